Dragging on the main control has two faults. The move that first passes the 10-pixel limit shows and selects nothing, so a quick flick leaves selection mode on with no range chosen. And if the button's release never reaches the control, the press stays live: later moves with no button held keep stretching the selection, or start a cube drag.

Selection should begin with the move that passes the limit. A move with no button held should abandon the press, leave no pending mode, and keep any range already selected. The limit, ordinary clicks and normal releases must behave as now.

Both units in this file do the same thing at heart: remember where the button went down, listen to lcl.Main, and decide whether the pointer has travelled far enough for the press to count as a drag. Each has its own copy of that logic, with its own memo, its own 10-pixel comparison and its own pair of handlers. The two faults I want to fix both sit in that duplicated part, so that is the part to rewrite.

The first fault is in the selection unit's move handler. When lcl.Mode is SerectReady and either delta exceeds 10, it sets the mode to Serect and returns. SerectOperate is only reached by the branch above, which needs the mode to be Serect already, so the move that turns the press into a selection never selects anything. It takes one more move to do that.

A slow drag hides this, because another move follows almost at once. A quick one does not. Take a press at (100, 50), one move to (115, 53) and a release. The deltas are 15 and 3, so the present code switches to Serect and returns; the release then empties lcl.Selecter and detaches. The mode says a selection took place, yet no range was set by it. With the new code the same move switches the mode and then passes 15 and 3 straight to SerectOperate.

The second fault is about releases that never arrive. Both move handlers look only at e.X and e.Y, never at e.Button. They rely on a MouseUp on lcl.Main to end things. If something takes the mouse capture away in the middle of a press, such as a dialog or a switch to another window, the button can come up elsewhere and that MouseUp is not delivered here.

For the selection unit this means the band goes on following a pointer with no button down. For the cube unit it is worse. Say a cube is pressed at (100, 50), the release is lost, and the pointer later comes back over the control at (300, 200) with no button held. The deltas are 200 and 150, the mode is still CubeDragReady, and the present code calls DragStart. That probably starts a drag-and-drop nobody is holding, which WinForms may well treat as dropped at once.

A smaller consequence is that another press after a lost release attaches a second pair of handlers on top of the first. Both pairs then run for each event. The next release does clear them, since each copy removes one pair, but until then every selecting move does its work twice. A press should own exactly one pair.

I could patch each handler separately, but that would mean writing the button check, the detaching and the restart rule twice, in two handlers that are already near copies. Instead I put the press tracking in an abstract base, PressDragUnit, between SrUnderUnit and the two units. It owns memo, the attached control and a flag saying whether the limit has been passed. The units keep only what differs: what starting, moving, releasing and losing the press mean to them.

To detect a lost press I check for MouseButtons.None on a move, rather than listening to MouseCaptureChanged. The capture event would react sooner, but it also fires after ordinary releases and around drag-and-drop, so it would need extra conditions to tell those apart. The check on the move asks the question that matters, whether anyone is still holding the button, and it lets a drag continue if the user comes back with the button still down. The cost is that a leftover band stays until the pointer next moves over the control, which I accept.

The limit itself keeps its exact meaning. The base returns early when both absolute deltas are at most 10, which is the negation of the present test that either exceeds 10. So (10, 3) is still a click in progress, while (11, 0) and (0, -11) are drags. Once passed, the limit stays passed, so moving back near the press point shrinks the selection rather than suspending it, as the Serect branch does today.

I keep the checks on lcl.Mode in the units instead of trusting the base's flag alone. The mode is shared state, and other code may change it while a press is live. The selection unit therefore moves to Serect only from SerectReady and selects only in Serect, and the cube unit still chooses between its drag and its menu by mode. This also keeps a stale selection press quiet if a cube press follows it.

What happens to the mode on the two endings has to differ. On a normal release the present code leaves it alone, and the click handling elsewhere probably reads it to tell a click from a finished selection, so I leave it alone too. On a lost release nothing will come along to consume it, so each unit sets its own modes back to None. The selection unit also empties the band and, if it was selecting, reloads the region view so the band goes away; the range chosen so far is kept. The cube unit calls unit.Rel.ReMain, as it already does when a pending menu is cancelled by moving away.

In the cube unit the order of detaching changes. Today ReadyEnd comes after DragStart, so an exception thrown during the drag would skip it and leave the handlers attached. I call PressEnd first. The unit has no interest in further moves at that point anyway, so it does not override OnDragMove, and the base's call to it right after OnDragStart does nothing. The base also remembers the control it attached to, which makes PressEnd safe to call twice and ensures it detaches from the same control.

Nothing changes for callers. The click manager creates both units without arguments and calls SerectReady(m) and CubeDragReady(m); those names, parameters and the ready modes they set stay as they are. The comment at the top does need rewriting, because it says that each ready method records the point and attaches the handlers itself, and it lists when the handlers come off.

A test should pin down the single-move case, where one move of (15, 3) gives a selection, and the boundary, where (10, 3) gives none. It should also send a move with MouseButtons.None after a cube press and check that no drag starts and the mode is None, then do the same in the middle of a selection and check that the band is empty while the range remains. Finally, two presses with no release between them should produce one selection update per move, and a normal release should leave the mode as it was.

@@ -1,12 +1,12 @@
 /*
  * Turns a press-and-drag on the main control into either a rubber-band selection or a cube drag.
- * Each unit's ready method records the press point, sets lcl.Mode to a ready state and attaches
- * MouseMove and MouseUp handlers to lcl.Main. Nothing more happens until the pointer has moved
- * more than 10 pixels on either axis from that point. The selection unit then rebuilds one of
- * three selection kinds on every move, chosen by the map part the press landed on. The cube unit
- * instead starts a drag-and-drop of the cube under the check point, or drops a pending menu. Both
- * units detach their handlers on mouse-up, and the cube unit also detaches them once the threshold
- * is crossed.
+ * Each unit's ready method sets lcl.Mode to a ready state and hands the press to PressDragUnit,
+ * which records the point and attaches MouseMove and MouseUp handlers to lcl.Main. Nothing more
+ * happens until the pointer has moved more than 10 pixels on either axis from that point. From
+ * that move on, the selection unit rebuilds one of three selection kinds on every move, chosen by
+ * the map part the press landed on. The cube unit instead starts a drag-and-drop of the cube under
+ * the check point, or drops a pending menu. The handlers come off on mouse-up, on a move with no
+ * button held, and, for the cube unit, once the threshold is crossed.
  */
 using System;
 using System.Linq;
@@ -20,63 +20,140 @@
 
 namespace Cooperate.SR
 {
-    //　SerectClickの判定
-    class SelectClickUnit : SrUnderUnit
+    //押下からドラッグ成立までの共通部
+    /// <summary>
+    /// Follows one press on lcl.Main and tells the unit when it becomes a drag, moves on, is
+    /// released, or has lost its release.
+    /// </summary>
+    abstract class PressDragUnit : SrUnderUnit
     {
         /// <summary>
         /// Screen position of the press. It is the origin for the move deltas and the fixed corner
         /// of the selection rectangle.
         /// </summary>
-        private Point memo;
+        protected Point memo;
+        // The control the handlers are attached to, or null while no press is followed.
+        private UserControl watched;
+        private bool crossed;
+
+        protected void PressStart(Point m)
+        {
+            // An earlier press whose release never arrived may still be attached.
+            PressEnd();
+            memo = m;
+            crossed = false;
+            watched = lcl.Main;
+            watched.MouseMove += new MouseEventHandler(Main_MouseMove);
+            watched.MouseUp += new MouseEventHandler(Main_MouseUp);
+        }
+        protected void PressEnd()
+        {
+            if (watched == null)
+            {
+                return;
+            }
+            watched.MouseMove -= new MouseEventHandler(Main_MouseMove);
+            watched.MouseUp -= new MouseEventHandler(Main_MouseUp);
+            watched = null;
+        }
+
+        private void Main_MouseMove(object sender, MouseEventArgs e)
+        {
+            // No button is held, so the release went somewhere else and will not come.
+            if (e.Button == MouseButtons.None)
+            {
+                PressEnd();
+                OnPressLost();
+                return;
+            }
+            int difX = e.X - memo.X;
+            int difY = e.Y - memo.Y;
+            if (!crossed)
+            {
+                // The drag begins only past 10 pixels. A move of (10, 3) is still a click, while
+                // (11, 0) or (0, -11) is a drag.
+                int dif = 10;
+                if (Math.Abs(difX) <= dif && Math.Abs(difY) <= dif)
+                {
+                    return;
+                }
+                crossed = true;
+                OnDragStart();
+            }
+            // The move that crosses the threshold is already the first move of the drag.
+            OnDragMove(difX, difY);
+        }
+        private void Main_MouseUp(object sender, MouseEventArgs e)
+        {
+            PressEnd();
+            OnPressRelease();
+        }
+
+        protected abstract void OnDragStart();
+        protected abstract void OnPressLost();
+        protected virtual void OnDragMove(int difX, int difY) { }
+        protected virtual void OnPressRelease() { }
+    }
+
+    //　SerectClickの判定
+    class SelectClickUnit : PressDragUnit
+    {
         /// <summary>
         /// Map part under the press, looked up once per press. It decides which selection kind the
         /// whole drag edits.
         /// </summary>
         private MapPart startMap = MapPart.Empty;
         /// <summary>
-        /// The handlers attached here stay on lcl.Main until Main_MouseUp removes them.
+        /// The press is followed from here until it is released or lost.
         /// </summary>
         internal void SerectReady(Point m)
         {
-            memo = m;
             Point p = lcl.Pointer.BackPoint(m);
             startMap = PreAddress.GetPart(p);
             lcl.Mode = ClickMode.SerectReady;
-            lcl.Main.MouseMove += new MouseEventHandler(Main_MouseMove);
-            lcl.Main.MouseUp += new MouseEventHandler(Main_MouseUp);
-        }
-
-        private void Main_MouseMove(object sender, MouseEventArgs e)
-        {
-            int difX = e.X - memo.X;
-            int difY = e.Y - memo.Y;
+            PressStart(m);
+        }
+
+        protected override void OnDragStart()
+        {
+            // If the mode was changed since the press, it is left alone and nothing is selected.
+            if (lcl.Mode == ClickMode.SerectReady)
+            {
+                lcl.Mode = ClickMode.Serect;
+            }
+        }
+
+        protected override void OnDragMove(int difX, int difY)
+        {
             // Once selecting, every move recomputes the rectangle from the original press point,
             // not from the previous move.
             if (lcl.Mode == ClickMode.Serect)
             {
                 SerectOperate(difX, difY);
-                return;
-            }
-            if (lcl.Mode == ClickMode.SerectReady)
-            {
-                // The drag begins only past 10 pixels. A move of (10, 3) stays ready, while (11,
-                // 0) or (0, -11) switches to Serect.
-                int dif = 10;
-                if (dif < Math.Abs(difX) || dif < Math.Abs(difY))
-                {
-                    lcl.Mode = ClickMode.Serect;
-                }
-                return;
-            }
-        }
-
-        private void Main_MouseUp(object sender, MouseEventArgs e)
+            }
+        }
+
+        protected override void OnPressRelease()
         {
             // Only the drawn rubber band is cleared. The region data set while dragging is kept as
             // the selection.
             lcl.Selecter = Rectangle.Empty;
-            lcl.Main.MouseMove -= new MouseEventHandler(Main_MouseMove);
-            lcl.Main.MouseUp -= new MouseEventHandler(Main_MouseUp);
+        }
+
+        protected override void OnPressLost()
+        {
+            // The region data is kept here too, but no mouse-up will follow, so the mode is put
+            // back and the band is wiped from the view.
+            lcl.Selecter = Rectangle.Empty;
+            if (lcl.Mode == ClickMode.SerectReady)
+            {
+                lcl.Mode = ClickMode.None;
+            }
+            else if (lcl.Mode == ClickMode.Serect)
+            {
+                lcl.Mode = ClickMode.None;
+                unit.Rel.MainReload_Region();
+            }
         }
 
         //Serect
@@ -166,9 +243,8 @@
 
 
     //キューブドラッグのユニット
-    class CubeDragUnit : SrUnderUnit
+    class CubeDragUnit : PressDragUnit
     {
-        private Point memo;
         private SrCube Draged;
 
         internal void CubeDragReady(Point mouse)
@@ -190,41 +266,26 @@
                 lcl.Mode = ClickMode.CubeDragReady;
                 unit.Rel.State("ドラッグで移動開始");
             }
-            memo = mouse;
-            lcl.Main.MouseMove += new MouseEventHandler(Main_MouseMove);
-            lcl.Main.MouseUp += new MouseEventHandler(Main_MouseUp);
-        }
-        private void Main_MouseMove(object sender, MouseEventArgs e)
-        {
-            int difX = e.X - memo.X;
-            int difY = e.Y - memo.Y;
-            // The same 10-pixel threshold as the selection unit. Below it, the press still counts
-            // as a click.
-            if (10 < Math.Abs(difX) || 10 < Math.Abs(difY))
-            {
-                if (lcl.Mode == ClickMode.CubeDragReady)
-                {
-                    DragStart();
-                }
-                else if (lcl.Mode == ClickMode.MenuReady)
-                {
-                    // Moving far enough cancels the pending menu and restores the main view.
-                    lcl.Mode = ClickMode.None;
-                    unit.Rel.ReMain();
-                }
-
-                // Handlers come off as soon as the threshold is crossed, so this block runs once
-                // per press.
-                ReadyEnd();
-            }
-        }
-        private void Main_MouseUp(object sender, MouseEventArgs e)
-        {
-            // A release before the threshold only detaches the handlers and leaves lcl.Mode in its
-            // ready state.
-            ReadyEnd();
-
-        }
+            PressStart(mouse);
+        }
+        protected override void OnDragStart()
+        {
+            // Later moves are of no use here. The handlers come off first, so they are gone even
+            // if the drag below fails.
+            PressEnd();
+            if (lcl.Mode == ClickMode.CubeDragReady)
+            {
+                DragStart();
+            }
+            else if (lcl.Mode == ClickMode.MenuReady)
+            {
+                // Moving far enough cancels the pending menu and restores the main view.
+                lcl.Mode = ClickMode.None;
+                unit.Rel.ReMain();
+            }
+        }
+        // OnPressRelease is not overridden: a release before the threshold only detaches the
+        // handlers and leaves lcl.Mode in its ready state.
 
         private void DragStart()
         {
@@ -257,10 +318,14 @@
         }
 
 
-        private void ReadyEnd()
-        {
-            lcl.Main.MouseMove -= new MouseEventHandler(Main_MouseMove);
-            lcl.Main.MouseUp -= new MouseEventHandler(Main_MouseUp);
+        protected override void OnPressLost()
+        {
+            // Neither the armed drag nor the pending menu may outlive the press.
+            if (lcl.Mode == ClickMode.CubeDragReady || lcl.Mode == ClickMode.MenuReady)
+            {
+                lcl.Mode = ClickMode.None;
+                unit.Rel.ReMain();
+            }
         }
     }
 }
